The settings and pause tests leave several behaviours half-checked. The key model is reset at the end of the first test without checking anything afterwards. The picture-quality test sets quality 3 but never asserts it, and never tries quality 1. The panel-closing test never reopens a panel, so it does not show that the arming press starts over. Pause and Continue are exercised only in Chinese, and music only in English. Nothing checks that the settings wipe replays on a second opening. These cases should be covered so regressions in the settings panels are caught.

Each test here builds its own Play, drives it with script lines and then inspects the scene. Several of them stop one step short of what their names or comments promise. My goal is to sharpen them without loosening any existing assertion. I also want to stay inside the script vocabulary and the helpers the file already uses: Play.Main1, Play.Menu, Run, Find, Text, and the click, set, key, move and wait commands.

The first test checks that a scrollbar value of 0.3 gives 60 in DataSet.FPs, in Application.targetFrameRate and in the TextFrameNumber label. It then runs "set DropdownKeyModel 0", and its comment says plainly that nothing is asserted after it. Changing the key model should not disturb the frame rate chosen a moment earlier. So I let the reset settle with a "wait 1" and then repeat the same three equalities against 60. The comment changes to say the frame rate must survive the reset, because "nothing is asserted" would no longer be true.

The picture-quality test is named for quality 0 turning HDR and MSAA off and the others turning them on. Today it sets 3 and then 0 in one Run, so quality 3 is only a stepping stone and is never checked. It asserts both flags off at 0 and both on at 2, and quality 1 is never touched. I keep the set-3-first order, because the existing comment explains that 0 has to be reached by a change from another quality. I now assert both flags on right after 3. Then I set 0 and assert both off, as before. A loop over 1, 2 and 3 then sets each quality, asserts allowHDR and allowMSAA are on, goes back to 0 and asserts both are off again.

I pass a message to Assert.True and Assert.False so a failure names the quality involved. That is cheaper to read than splitting into three facts that each have to build a fresh Play. The old checks all survive: off at 0 after 3 stays directly after the first set, and on at 2 stays as one pass of the loop. The flow changes as follows. Before, the script ran 3, 0, 2, with asserts after 0 and 2. After, it runs 3, 0, 1, 0, 2, 0, 3, 0, with an assert after every step.

The panel test shows that the first Mouse0 press after opening the settings panel does not close it, and that "click PanelSet" does. It also shows that the state panel closes on a press right of x 720 only after its own press. It never reopens a panel. If the arming flag were left set after a close, a reopened panel would shut on its very first press. The current lines cannot catch that. So after the state panel closes, I reopen the settings panel with "click ButtonSet", "wait 1", "key Mouse0 1". I assert PanelSet is present and MainPanel absent, then "click PanelSet" and assert the reverse, mirroring the opening block.

For the state panel I add a case the test does not yet cover. I open it and press at 721 without first clicking PanelState. That is the first press after opening, so by the test's own rule it must not close the panel. A second press at 721 then closes it and brings MainPanel back. I avoid pressing at exactly 720. The existing comments only say left of 720 arms and right of 720 closes, and I do not want to guess which side 720 itself falls on.

The language test checks English labels and music for language 0. It exercises pause and Continue only after switching to language 1, and it checks music only in English. I add the same ButtonSuSpend / ButtonContinue round trip to the English run. After Continue I also check that "Attack" is still the label, so a pause does not reset the text. For language 1 I assert the camera's AudioSource is playing right after the "攻击" check, since nothing about the music should depend on the language. After Continue I re-check "攻击". I do not add a Chinese helmet label. The file gives no Chinese text for it, and I will not invent one.

The wipe test opens the panel once, waits 10 and checks that Mask1's local x lies between -499 and -0.01 and that RawImageSet is not yet 4000 wide. Its name says the wipe plays once the panel opens, which should hold every time it opens. The risk is a wipe whose state is kept after the first run, so that a second opening shows it finished or half-finished. The new fact opens the panel with "wait 10" and records Mask1's x. It closes the panel with the same "key Mouse0 1", "click PanelSet" pair the close test relies on, and asserts PanelSet is gone. Then it opens the panel again with "wait 10".

On the second opening I repeat the range and not-4000 checks. I also compare the new x with the recorded one to two decimal places. A restarted wipe should reach the same point after the same number of waits, and a carried-over wipe would sit further along. I use the xunit precision overload so small float differences do not break it. If the wipe turns out to depend on frame time rather than wait count, this equality is the one line that may need a wider tolerance. The range checks still stand on their own.

No new imports are needed. Camera, AudioSource, RectTransform and Application come from UnityEngine, and the asserts come from Xunit. No existing test is renamed, and every original assertion remains with the same expected values.

@@ -23,19 +23,30 @@
             Assert.Equal(60, DataSet.FPs);
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal("60", p.Text("TextFrameNumber"));
-            // Puts the key model back to 0; nothing is asserted after it.
-            p.Run("set DropdownKeyModel 0");
+            // Puts the key model back to 0; the frame rate chosen above must survive the change.
+            p.Run("set DropdownKeyModel 0", "wait 1");
+            Assert.Equal(60, DataSet.FPs);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal("60", p.Text("TextFrameNumber"));
         }
 
         [Fact]
         public void PictureQualityZeroTurnsHdrAndMsaaOffTheOthersOn()
         {
             // Quality 3 is set before 0, so 0 is reached by a change from another quality.
-            var p = Play.Main1().Run("click ButtonSet", "wait 1", "set DropdownPictureQuality 3", "set DropdownPictureQuality 0");
+            var p = Play.Main1().Run("click ButtonSet", "wait 1", "set DropdownPictureQuality 3");
             var cam = p.Find("Main Camera").GetComponent<Camera>();
+            Assert.True(cam.allowHDR && cam.allowMSAA);
+            p.Run("set DropdownPictureQuality 0");
             Assert.False(cam.allowHDR || cam.allowMSAA);
-            p.Run("set DropdownPictureQuality 2");
-            Assert.True(cam.allowHDR && cam.allowMSAA);
+            // Every other quality, reached from 0, turns both on; each return to 0 turns both off.
+            foreach (var quality in new[] { 1, 2, 3 })
+            {
+                p.Run("set DropdownPictureQuality " + quality);
+                Assert.True(cam.allowHDR && cam.allowMSAA, "quality " + quality);
+                p.Run("set DropdownPictureQuality 0");
+                Assert.False(cam.allowHDR || cam.allowMSAA, "quality 0 after " + quality);
+            }
         }
 
         [Fact]
@@ -57,6 +68,21 @@
             p.Run("move 721 500", "key Mouse0 1");
             Assert.Null(p.Find("PanelState"));
             Assert.NotNull(p.Find("MainPanel"));
+
+            // Reopening starts unarmed again: the first press keeps the panel open, the next closes it.
+            p.Run("click ButtonSet", "wait 1", "key Mouse0 1");
+            Assert.NotNull(p.Find("PanelSet"));
+            Assert.Null(p.Find("MainPanel"));
+            p.Run("click PanelSet");
+            Assert.Null(p.Find("PanelSet"));
+            Assert.NotNull(p.Find("MainPanel"));
+
+            // Without the press on the state panel, the first press right of 720 only arms it.
+            p.Run("click ButtonState", "wait 1", "move 721 500", "key Mouse0 1");
+            Assert.NotNull(p.Find("PanelState"));
+            p.Run("move 721 500", "key Mouse0 1");
+            Assert.Null(p.Find("PanelState"));
+            Assert.NotNull(p.Find("MainPanel"));
         }
 
         [Fact]
@@ -68,15 +94,24 @@
             Assert.Equal("Attack", p.Text("SuSpendAttackText"));
             Assert.Equal("Helmet", p.Text("SuSpendTextHelmet"));
             Assert.True(p.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+            // Pausing and continuing work in English too, and the label is kept.
+            p.Run("click ButtonSuSpend");
+            Assert.Null(p.Find("SuSpend"));
+            p.Run("click ButtonContinue");
+            Assert.NotNull(p.Find("SuSpend"));
+            Assert.Equal("Attack", p.Text("SuSpendAttackText"));
 
             p = Play.Menu().Run("click Set G", "set DropdownLanguages 1", "click ButtonConfirm", "click ButtonBack",
                 "click Single Player G", "wait 5");
             Assert.Equal("攻击", p.Text("SuSpendAttackText"));
-            // Pausing hides SuSpend, and Continue shows it again.
+            // The music does not depend on the language.
+            Assert.True(p.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
+            // Pausing hides SuSpend, and Continue shows it again with the label kept.
             p.Run("click ButtonSuSpend");
             Assert.Null(p.Find("SuSpend"));
             p.Run("click ButtonContinue");
             Assert.NotNull(p.Find("SuSpend"));
+            Assert.Equal("攻击", p.Text("SuSpendAttackText"));
         }
 
         [Fact]
@@ -88,5 +123,20 @@
             Assert.InRange(p.Find("Mask1").transform.localPosition.x, -499f, -0.01f);
             Assert.NotEqual(4000, p.Find("RawImageSet").GetComponent<RectTransform>().sizeDelta.x);
         }
+
+        [Fact]
+        public void TheSettingsPanelsWipePlaysAgainWhenItReopens()
+        {
+            var p = Play.Main1().Run("click ButtonSet", "wait 10");
+            var first = p.Find("Mask1").transform.localPosition.x;
+            // Closes the panel the way the close test does, then opens it a second time.
+            p.Run("key Mouse0 1", "click PanelSet");
+            Assert.Null(p.Find("PanelSet"));
+            p.Run("click ButtonSet", "wait 10");
+            // The wipe starts over, so ten waits later it is mid-wipe at the same place as before.
+            Assert.InRange(p.Find("Mask1").transform.localPosition.x, -499f, -0.01f);
+            Assert.NotEqual(4000, p.Find("RawImageSet").GetComponent<RectTransform>().sizeDelta.x);
+            Assert.Equal(first, p.Find("Mask1").transform.localPosition.x, 2);
+        }
     }
 }
